The conversion tests only ever run the encoder at 128 kbps, so the one check on the MP3 output can only tell whether the bitrate index in the frame header is 9. If the chosen bitrate stopped reaching the encoder, the suite would not notice. Examples would be a fixed default, a lost mapping, or a bitrate honoured for one track but not the next. The tests should cover several other bitrates, at the low end, the middle and the top of the MPEG-1 Layer III range. For each, they should confirm that every music track's first frame header carries the matching bitrate index.

Today the BIN/CUE test builds a Converter with Bitrate set to 128, runs it, and then loops over 02.mp3 and 03.mp3. For each file it reads the bytes and checks three things about the first four-byte frame header. The first byte must be 0xFF. The second byte, with its CRC bit masked off, must be 0xFA. The upper nibble of the third byte must be 9. The comment above the loop says that index 9 is 128 kbps. That is the only place where the Bitrate option is exercised at all.

The gap is that one data point cannot tell "the requested bitrate is honoured" apart from "the encoder always writes 128 kbps". If Converter ignored Bitrate, or its default happened to be 128, the test would still pass. The option is a real user-facing choice, so it deserves a check that would fail if it were dropped on the floor.

I want a parameterised test over a few bitrates, each paired with the index the MPEG-1 Layer III table gives it. The free-format index is 0. After that the bitrates run 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 for indices 1 through 14. So 64 kbps is index 5, 192 kbps is index 11 and 320 kbps is index 14. Those three sit on both sides of 128 and include the ceiling of the table, so an off-by-one in any mapping shows up. An xUnit Theory with InlineData fits naturally here. The file already uses Fact without an explicit using, so the Xunit namespace is in scope and Theory and InlineData resolve the same way.

The header check itself should not be copied into a second test. I am moving the loop into a private static helper that takes the data folder and the expected index, and both tests call it. The existing test passes 9, so its assertions stay exactly as they are: same files, same three comparisons, same masking of the CRC bit. The comment about index 9 meaning 128 kbps stays at the call site, where the 9 appears. The comment explaining the 0xFE mask moves with the check into the helper. The helper also asserts on both 02 and 03, which matters because a bitrate applied only to the first encoded track would otherwise slip through.

An alternative would be to loop over bitrates inside the existing Fact. That would make a single failure hide which bitrate broke. It would also mix the full folder-layout assertions with the bitrate question. A separate Theory keeps each case named in the runner output. It also skips the file-list, README and progress checks, which the 128 kbps test already covers and which do not depend on bitrate.

The new test needs its own Images instance per case, because each run writes into an output folder under img.Dir. Reusing one folder would leave earlier MP3s behind and could make a stale file pass. Log callbacks are not inspected, so both GameSource.Open and Converter get a lambda that discards the message. Converter's Log is already assigned a lambda in the first test, and GameSource.Open already takes log.Add, so a string-taking lambda fits both. Progress is left unset, which the music-skipped test already does, so Run clearly tolerates that.

Some edge cases in the header are worth thinking through. The shift by 4 on the third byte drops the padding bit and the sampling-frequency bits. The padding bit can differ from frame to frame at 64 kbps and 192 kbps, where 44.1 kHz frames do not divide evenly, so only the bitrate nibble is compared. The second byte's CRC flag is still masked, for the same reason as before. At 320 kbps the sync, version and layer bits do not change, so 0xFA still holds. One thing still has to be checked: whether an encoder writes an informational first frame at a different bitrate. The existing 128 kbps assertion already relies on the first frame carrying the requested rate, so the same assumption carries over.

Take the 192 kbps case as an example. Under the current tests nothing runs at 192, so a converter that silently encoded at 128 would pass everything, with head[2] >> 4 equal to 9 in both files. With the new Theory, the 192 case expects 11. That same converter would fail on 02.mp3 with an expected 11 and an actual 9. A correct converter writes a third byte whose upper nibble is 0xB, and the check passes for both tracks.

The file's header comment lists what each test does, so it gains a sentence about the bitrate test. The class summary does not describe individual tests and needs nothing. No production code changes, and the assertions in the three existing tests are neither removed nor loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs Converter directly on images built by Images, collects the Log and Progress callbacks into
  * lists, and checks the files it writes. One test traces a BIN/CUE through to the data folder, its
- * MP3 tracks and the README. Another shows Run finishing when music is turned off or the source
+ * MP3 tracks and the README. Another runs the same image at several bitrates and reads the bitrate
+ * index back out of each MP3's first frame header. Another shows Run finishing when music is turned off or the source
  * has no audio tracks. The last applies a hand-built PatchEntry to short ASCII byte arrays.
  */
 using System.Security.Cryptography;
@@ -31,22 +32,29 @@
         Assert.Equal(new[] { "BGM/02.mp3", "BGM/03.mp3", "MODELS/CAR.DAT", "SCROBJ/VSBEST~1.BMP" }, files);
         Assert.Equal(Images.Game["MODELS/CAR.DAT"], File.ReadAllBytes(Path.Combine(data, "MODELS", "CAR.DAT")));
         Assert.Equal(Images.Game["SCROBJ/VSBESTLAP.BMP"], File.ReadAllBytes(Path.Combine(data, "SCROBJ", "VSBEST~1.BMP")));
-        foreach (var mp3 in new[] { "02.mp3", "03.mp3" })
-        {
-            var head = File.ReadAllBytes(Path.Combine(data, "BGM", mp3));
-            // An MPEG-1 Layer III frame header; bitrate index 9 is 128 kbps.
-            Assert.Equal(0xFF, head[0]);
-            // The low bit of the second byte is the CRC-protection flag, which may be either
-            // value, so it is masked off; what remains, 0xFA, holds the sync, MPEG-1 and Layer III
-            // bits.
-            Assert.Equal(0xFA, head[1] & 0xFE);
-            Assert.Equal(9, head[2] >> 4);
-        }
+        // An MPEG-1 Layer III frame header; bitrate index 9 is 128 kbps.
+        AssertMp3Headers(data, 9);
         Assert.True(File.Exists(Path.Combine(output, "README.txt")));
         Assert.Equal(100, progress.Last());
         // Track 02 runs 75 sectors, from its INDEX 01 to track 03's INDEX 00, and 75 sectors make
         // one second, hence 0:01.
         Assert.Contains("  track 02: 0:01", log);
+    }
+
+    // Indices from the MPEG-1 Layer III bitrate table: 64 kbps is 5, 192 kbps is 11 and
+    // 320 kbps, the top of the table, is 14.
+    [Theory]
+    [InlineData(64, 5)]
+    [InlineData(192, 11)]
+    [InlineData(320, 14)]
+    public void BitrateIsWrittenIntoEachTracksFrameHeader(int bitrate, int index)
+    {
+        using var img = new Images();
+        var output = Path.Combine(img.Dir, "out");
+        using (var src = GameSource.Open(img.BinCue(), _ => { }))
+            new Converter { Log = _ => { }, Bitrate = bitrate }.Run(src, output, CancellationToken.None);
+
+        AssertMp3Headers(Path.Combine(output, "data", "segarallychpc"), index);
     }
 
     [Fact]
@@ -82,4 +90,20 @@
         // check.
         Assert.Contains("wrong result", Assert.Throws<InvalidDataException>(() => Entry(md5.ComputeHash(original)).Apply(original)).Message);
     }
+
+    /// <summary>Checks that each music track begins with an MPEG-1 Layer III frame header whose
+    /// bitrate index is the one given.</summary>
+    private static void AssertMp3Headers(string data, int bitrateIndex)
+    {
+        foreach (var mp3 in new[] { "02.mp3", "03.mp3" })
+        {
+            var head = File.ReadAllBytes(Path.Combine(data, "BGM", mp3));
+            Assert.Equal(0xFF, head[0]);
+            // The low bit of the second byte is the CRC-protection flag, which may be either
+            // value, so it is masked off; what remains, 0xFA, holds the sync, MPEG-1 and Layer III
+            // bits.
+            Assert.Equal(0xFA, head[1] & 0xFE);
+            Assert.Equal(bitrateIndex, head[2] >> 4);
+        }
+    }
 }
